When the server refuses a club detail request, or replies without any details, the player is left on the loading screen and the game never moves on. Such a reply should end the loading and return the player to the club view already open, with no detail screen added.

Both callbacks set m_callFinished only inside the branch for a success status with a non-null response. As the header comment says, update polls that flag, and only then switches to the queued state and disposes the loading screen. So any other reply is read and then dropped: nothing raises the flag, no further reply is due, and the player waits behind the loading screen for good. The comment above the check in onCallFinish even states that the state stays active.

I give each of the two checks an else branch that sets m_callFinished, so a handled reply always ends the wait. The code already accepts finishing without a visible detail screen: when the club screen is not found by name, the detail screen is built but not attached, and the flag is still set. Sending the request again would be the other option, but a club the server refuses would probably be refused again, and the player would only wait longer. A separate failure flag would also need its own handling in update for the same exit, so I reuse the one that exists.

Take a reply whose statusCode differs from ServiceLayer.SERVER_SUCCESS. Today m_callFinished stays false and the loading never ends; with the else branch it becomes true and the state is left. A success code with a null response behaves the same way in both cases. Neither reply reaches the code that hides a view or calls addContainer, so the open club view remains as it is. A success reply with details still takes the existing branch. The player gets no message about the failure.

GameController registers one ClubDetailState for GameState.CLUB_DETAIL, so the instance is probably reused, and the flag has to be cleared on each entry; that is worth confirming. A test should feed both callbacks a failing code and a null response, and check that the flag is set and no container is added. The header and the comment above the check have to describe the new outcome.

@@ -2,8 +2,9 @@
  * Fetches a club's details for the clubId in BaseService.apiData and shows them in a new
  * ClubDetailScreen attached to whichever club screen is open. getDetail picks the callback by
  * whether the user already belongs to a club: onCallFinish2 attaches to clubScreen and
- * onCallFinish to beforeInClubScreen. Both callbacks set m_callFinished only on a success status
- * with a non-null response. update polls that flag, switches to the queued CLUB_DETAIL state and
+ * onCallFinish to beforeInClubScreen. Both callbacks set m_callFinished once the reply is handled.
+ * A failing status or a null response adds no detail screen and leaves the open club view as it
+ * is. update polls that flag, switches to the queued CLUB_DETAIL state and
  * disposes the loading screen, and exit disposes the pending request.
  */
 using System;
@@ -88,7 +89,8 @@
 		// The screen is looked up by name and may be absent. The detail screen is still built, but
 		// it is only attached when that screen is found.
 		BeforeInClubScreen obj = m_game.getUI().findScreenByName("beforeInClubScreen") as BeforeInClubScreen;
-		// On any failing code m_callFinished stays false, so update keeps this state active.
+		// A failing code or a null response builds no detail screen and hides nothing, so the view
+		// that is already open stays usable once the loading screen is gone.
 		if (num == ServiceLayer.SERVER_SUCCESS && null != hashtable3)
 		{
 			Array userClubInfoVos = new Array(((ArrayList)hashtable3["userClubInfoVos"]).ToArray());
@@ -110,6 +112,11 @@
 				}
 				obj.addContainer((UIContainer)clubDetailScreen);
 			}
+			m_callFinished = true;
+		}
+		else
+		{
+			// No details to show. Finish anyway so update can leave this state.
 			m_callFinished = true;
 		}
 	}
@@ -135,5 +142,10 @@
 			}
 			m_callFinished = true;
 		}
+		else
+		{
+			// No details to show. Finish anyway so update can leave this state.
+			m_callFinished = true;
+		}
 	}
 }
